A leave transaction may be saved without an employee, but such a row does not keep its empty link. The database default of zero is stored instead, so the row points at an employee zero that probably does not exist, and the foreign key can then reject the insert. The creator and modifier links are fragile too, because they find their keys through column name text rather than the audit values. Every employee and user link should follow what the application set, including nothing at all for the employee. The table definition and delete behaviour must stay unchanged.

The employee side of this mapping contradicts itself. EmployeeCode is declared with IsRequired(false), so a leave without an employee is a legal state, yet the same line gives the column a database default through DefaultValueZero. EF Core treats a property with a database default as generated on insert. While the property holds its CLR default it is left out of the INSERT, and the database fills the column. For EmployeeCode that CLR default is null, which is exactly the value that means "no employee". The one state the optional setting exists to allow is the one EF Core never writes.

The consequence reaches past a single odd column value, because EmployeeCode is also the foreign key of the relationship to EmployeeCodeNavigation. A zero in that column is a reference rather than a blank. If no employee has the code zero, which is probable, the database refuses the row. If somebody does keep an employee under that code, the leave is silently attached to them, and EF Core reads the generated value back into the entity, so the calling code sees a zero it never set.

Take a LeaveTransaction with FromDate set and EmployeeCode null. Under the present mapping the INSERT does not mention EmployeeCode, the default supplies zero, and the foreign key is checked against employee zero. Under the new mapping the INSERT carries EmployeeCode as NULL, and a NULL foreign key refers to nobody, so the check passes. With EmployeeCode set to 17 nothing differs: 17 is not the CLR default, so it is written in both cases. An explicit 0 is also written as 0 both before and after, since only null counts as unset for a nullable property.

The most obvious remedy is to delete the HasDefaultValueSql call. I prefer not to, because the default belongs to the column definition, and dropping it from the model makes the next migration alter the table. The problem lies in how EF Core uses the default, not in its presence. ValueGeneratedNever says precisely that: the default stays part of the column, but EF Core always sends the property's own value. Because it is an explicit setting, it takes precedence over the generated-on-insert behaviour that the default brings by convention.

This leaves one case alone on purpose. A SQL statement written outside EF Core that omits EmployeeCode still receives the column default. Changing that needs a schema change, which is a separate decision. FCClosed, on the following line, also uses DefaultValueZero, but nothing there ties it to another table, and an unset flag falling back to zero reads as intended, so I leave it as it is.

The two user links have a related weakness. Both pass a constant from PropertiesColumnNameSQL to HasForeignKey, and that string overload expects the name of a property, not of a column. It picks up CreatedBy and ModifiedBy only while the column text happens to match the property names. Were ColumnCreatedBy ever a different text, such as "Created_By", EF Core would look for a property called Created_By in the audit block, fail to find it, and try to introduce a separate one for the key. The link would then no longer rest on the CreatedBy value the application sets, or the model would fail to build.

Selecting the key with a lambda, as the employee link already does with d.EmployeeCode, removes that dependence. The constants probably do match the property names today, in which case the resulting model is the same as now and the gain is that a column name can vary without disturbing a relationship. I keep WithMany and DeleteBehavior.NoAction on both links, and the modifier link keeps its IsRequired(false), so neither deletion nor optionality shifts.

Two smaller points belong to the same job. The employee relationship says nothing itself about being optional, while the modifier link does, so I state IsRequired(false) there too; it agrees with the nullable key and alters nothing in the model. The remark about cascading deletes currently stands above ModificationDate, a plain date column that has no relationship. It explains the delete setting of the user links, so its substance moves to the creator link, where a required key would otherwise cascade by default. The comment on EmployeeCode has to be rewritten, since it describes the substitution as the accepted outcome.

For callers, HRContext applies this configuration with a parameterless constructor, and that keeps working as it stands. What they can notice is that a leave saved without an employee now comes back with a null EmployeeCode where a zero would have been stored. Rows already holding zero are not touched. Any query that looks for zero to find unassigned leaves would miss the new rows, so that is worth checking in the rest of the program.

A test should save a leave with a null EmployeeCode against a relational database that enforces foreign keys, then reload it in a fresh context and expect null; the in-memory provider does not apply column defaults and would prove little. A second case with a real employee code should round-trip unchanged. A model test can pin the rest: EmployeeCode still carries its default SQL but is never value generated, and the foreign keys to the users consist of exactly CreatedBy and ModifiedBy, with no additional properties in the audit block.

@@ -1,8 +1,9 @@
 /*
  * Tells EF Core how LeaveTransaction rows are stored: table and key, column types, text lengths
  * and database defaults, an owned audit block whose columns sit in the same row, and foreign keys
- * to the employee, the vacation type and the creating and modifying users. All of it is declared
- * in the single Configure method.
+ * to the employee, the vacation type and the creating and modifying users. The employee and user
+ * keys are bound to properties of the entity and its audit block, and a leave saved without an
+ * employee keeps an empty employee link. All of it is declared in the single Configure method.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -28,10 +29,14 @@
         builder.Property(p => p.Serial).IsRequired();
         builder.Property(p => p.FromDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired();
         builder.Property(p => p.ToDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
-        // Because a database default is set, EF Core leaves EmployeeCode out of an insert while it
-        // holds its CLR default of null, so the database default is stored instead;
-        // IsRequired(false) keeps the column and the employee link below optional.
-        builder.Property(p => p.EmployeeCode).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero).IsRequired(false);
+        // The column keeps its database default, but ValueGeneratedNever makes EF Core write
+        // EmployeeCode on every insert, null included. Without it a leave that has no employee
+        // would be stored with the default, and the employee link below would point at that code.
+        // IsRequired(false) keeps the column and the employee link optional.
+        builder.Property(p => p.EmployeeCode)
+            .HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero)
+            .ValueGeneratedNever()
+            .IsRequired(false);
         builder.Property(p => p.FCClosed).HasDefaultValueSql(PropertiesDefaultValueSQL.DefaultValueZero);
 
 
@@ -57,29 +62,34 @@
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                 .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
                 .IsRequired();
-            //By Default in OwnsOne [Auditing] Relationships Is Cascade So must Apply this set Of Code!!!
             auditBuilder.Property(a => a.ModificationDate)
             .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate)
             .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
 
             ////Relation With SecurityUser Table
+            // The keys are chosen by property, not by column name, so both links always use the
+            // CreatedBy and ModifiedBy values of the audit block whatever their columns are called.
+            // CreatedBy is required, and a required link cascades deletes by default, so NoAction
+            // has to be set explicitly.
             auditBuilder.HasOne(p => p.CreatorUserCodeNavigation)
                 .WithMany()
-                .HasForeignKey(PropertiesColumnNameSQL.ColumnCreatedBy)
+                .HasForeignKey(a => a.CreatedBy)
                 .OnDelete(DeleteBehavior.NoAction);
             // IsRequired(false) lets a row have no modifying user, and NoAction on both user links
             // means deleting a user is not cascaded to these rows.
             auditBuilder.HasOne(p => p.ModifierUserCodeNavigation)
                 .WithMany()
-                .HasForeignKey(PropertiesColumnNameSQL.ColumnModifiedBy)
+                .HasForeignKey(a => a.ModifiedBy)
                 .OnDelete(DeleteBehavior.NoAction)
                 .IsRequired(false); ;
         });
         ////Relation With Employee Table
+        // A null EmployeeCode means the leave has no employee, so the link is optional.
         builder.HasOne(d => d.EmployeeCodeNavigation)
             .WithMany(p => p.LeaveTransactionNavigation)
             .HasForeignKey(d => d.EmployeeCode)
-            .OnDelete(DeleteBehavior.NoAction);
+            .OnDelete(DeleteBehavior.NoAction)
+            .IsRequired(false);
 
         ////Relation With VacationType Table
         builder.HasOne(d => d.VacationTypeCodeNavigation)
